The game picks its language once, from the device setting, and cannot leave it afterwards. A player whose device is set to French has no way to play in English. We need a way to switch language while the game runs, using the same language names as the existing mapping. Labels already on screen should follow, as should the shared error texts. Text the program has since written into a label must stay. The choice should survive a scene reload. Asking for a language without a mapping or general tables should report failure and leave the current language in use.

The language is decided in one place, ProcessAllStrings. It takes Application.systemLanguage, walks the languages mapping and stores the useLanguage of the first match. If nothing matches it logs an error and settles on English. After that it loads every general table whose name contains that language. The processed flag makes any later call return at once, so an instance never reconsiders its choice, and no other entry point accepts a language from outside.

Running that method again with a different name would not be enough, because of what happens to the labels. ProcessStrings reads t.text, looks it up and writes the result back into t.text. The text the label was written with is the key, and a successful lookup destroys it. Once a label shows a translation, nothing in the component knows what it should say in another language.

A concrete case makes this plain. Say the French table maps "Play" to "Jouer", the English table maps "Play" to "Play", and the device is French. A label written as "[Play]" becomes "Jouer" on the first walk. If I swapped in the English table today and walked again, the lookup would be for "Jouer", which the English table does not have, so the label would stay French. With the written text remembered, the record holds "[Play]" as written and "Jouer" as shown. Switching to English looks up "[Play]" again and the label reads "Play".

So the core of the work is a small record per label: the text it was written with and the text last put on it. I keep these in a dictionary keyed by the label component. Component is a type both Text and TextMeshProUGUI share, so one dictionary serves both loops. Each loop records in its bracket branch and its plain text branch, and it records misses too, because a key absent from one language may exist in the next.

The shown text is there for a reason of its own. Many labels are probably filled by the program after translation. The key "Progress: " translates to "Progress: {0}%", and the program presumably writes something like "Progress: 40%" over it. On a switch I compare the label's current text with the shown text and skip the label when they differ. "Progress: 40%" is not "Progress: {0}%", so it stays. Overwriting it would put a raw format string on screen, which is worse than one line in the old language until its screen redraws.

Labels can also be walked more than once, since LoadCourseTranslation runs ProcessStrings over the objects it is given. On that second walk the label already reads "Jouer", and storing that as its written text would lose the key. When the text found on the label equals what was last shown, I therefore keep the first written text and only renew the shown one. If the program has put different text there in between, that new text becomes the written one. The walk itself still looks up the current text exactly as it does now, so course loading gives the same labels as before.

When the new language lacks a key, the label goes back to its written text instead of keeping the old translation. That matches the present rule for a label whose key is missing, so a remembered label ends up looking as it would had the game started in that language. A plain label then reads as its author wrote it, and a bracketed one shows its brackets, which is how a missing key already reveals itself.

Placeholders written as ![key] need no record. Their branch strips the markers and hands them to the untranslated lists for ChangeString, and the program supplies their text. A switch leaves that text alone. ChangeString compares against the text a label currently has, so a screen that wants to renew such a label can pass the old replacement as the text to find.

The switch itself has to be safe to refuse. I put a fresh list in place of the general tables, load the requested language into it, and only go on if something arrived. If nothing did, the old list and the old language name go back, an error is logged and the method returns false. One trap sits here: an unmapped name yields an empty string, and every asset name contains the empty string, so loading with it would pull in all languages at once. The empty name therefore never reaches the loading step. Unlike startup, an explicit request does not fall back to English, because silently giving the player a third language would be confusing.

Once the general tables are in, the course table has to follow. LoadCourseTranslation already clears the old course tables and picks the asset matching usingLanguage, so calling it without objects does what is needed. The labels are looked up after that, so course keys resolve too. The two static error texts come last; several callers prepend translate.errorOops to a server message, and they get the new wording the next time they read it. Those two lookups move into a method of their own so that startup and the switch share them.

The choice also has to outlive the instance. The remark beside the error texts already speaks of a translate made after a scene reload, and such an instance would ask the device again and undo the player's choice. A static field holds the chosen name, and ProcessAllStrings prefers it over the device language. It is set only after a switch succeeds. I do not save it between launches; where a setting like that is stored is for the caller to decide, and it can pass the saved name back at startup.

Remembering components has a cost: the dictionary would hold on to labels whose objects have been destroyed. LoadCourseTranslation is a natural point to drop them, since it already clears out the previous course. Because the switch calls it just before revisiting the labels, that loop never touches a destroyed component. An instance that has not yet walked its labels is handled by calling ProcessAllStrings first, which returns immediately in the normal case.

Strings that screens fetch themselves through ConvertString, such as the "COURSE IN PROGRESS" title, come out in the new language when next fetched, but those already built into other text stay as they are. Whatever calls the switch gets true back and can redraw its screen then. I considered walking the hierarchy afresh for such cases, but the component cannot know how that text was composed.

A test should start in one language, switch to a second and back, and check a bracketed and a plain label of both component kinds. It should also pin down a label overwritten by the program, a label walked twice before the switch, and a key present in only one language. A refused switch, both for an unmapped name and for a mapped one without tables, must leave labels and lookups untouched. Finally, a new instance created after a successful switch should start in the chosen language, and without any switch it should follow the device as it does now.

@@ -5,7 +5,9 @@
  * current course's table, and then walks its own hierarchy translating Text and TextMeshPro
  * labels. Lookups search general tables and course tables, the course ones filtered to the loaded
  * course's mnemonic. Labels written as ![key] are stripped and kept so ChangeString can replace
- * them later.
+ * them later. ChangeLanguage swaps the tables while the game runs and translates the labels again
+ * from the text they were written with; instances started after that use the chosen language
+ * instead of the device's.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,7 +38,17 @@
     };
 
     /// <summary>
-    /// These hold the English keys until ProcessAllStrings replaces them with their translations.
+    /// What a label said before it was translated, and the text last put on it.
+    /// </summary>
+    private class LabelText
+    {
+        public string written;
+        public string shown;
+    };
+
+    /// <summary>
+    /// These hold the English keys until ProcessAllStrings replaces them with their translations;
+    /// ChangeLanguage renews them.
     /// </summary>
     public static string errorOops = "Error Oops...";
     public static string errorPleaseMakeSure = "Error Please make sure...";
@@ -52,11 +64,22 @@
     List<TranslationData> courseTranslationList = new List<TranslationData>();
 
     /// <summary>
-    /// Once ProcessStrings has run, ProcessAllStrings returns at once, so language and tables load
-    /// only once per instance.
+    /// Once ProcessStrings has run, ProcessAllStrings returns at once; from then on only
+    /// ChangeLanguage loads another language.
     /// </summary>
     private bool processed = false;
     private string usingLanguage = string.Empty;
+
+    /// <summary>
+    /// Set by ChangeLanguage and static, so the choice outlives a scene reload; null means the
+    /// device language is used.
+    /// </summary>
+    private static string chosenLanguage = null;
+
+    /// <summary>
+    /// Every label that was looked up, found or not, so ChangeLanguage can look it up again.
+    /// </summary>
+    private Dictionary<Component, LabelText> labelTexts = new Dictionary<Component, LabelText>();
 
     /// <summary>
     /// Labels written as ![key], kept so ChangeString can swap their text.
@@ -120,18 +143,10 @@
         }
 
 
-        // The enum name, for example "French", is compared with each entry's language field; the
-        // first match wins.
-        string lang = Application.systemLanguage.ToString();
-
-        foreach (var l in languages)
-        {
-            if (lang == l.language)
-            {
-                usingLanguage = l.useLanguage;
-                break;
-            }
-        }
+        // Without an earlier choice the enum name, for example "French", is looked up.
+        string lang = chosenLanguage ?? Application.systemLanguage.ToString();
+
+        usingLanguage = FindUseLanguage(lang);
 
         if (usingLanguage == string.Empty)
         {
@@ -139,23 +154,105 @@
             usingLanguage = "English";
         }
 
+        LoadGeneralTables();
+
+        //load and translate a course
+        LoadCourseTranslation(GeneralData.Instance.courseDataLoader, null);
+
+        //do the main translation
+        ProcessStrings(this.gameObject);
+
+        TranslateErrorTexts();
+    }
+
+    /// <summary>
+    /// Compares the name with each entry's language field; the first match wins, and no match gives
+    /// an empty string.
+    /// </summary>
+    string FindUseLanguage(string language)
+    {
+        foreach (var l in languages)
+            if (language == l.language)
+                return l.useLanguage;
+
+        return string.Empty;
+    }
+
+    void LoadGeneralTables()
+    {
         // Matching uses containment, so every asset whose name includes the language loads, and
         // earlier ones win lookups.
         foreach (var t in translations)
-        {
             if (t.name.Contains(usingLanguage))
-            {
                 LoadJSON(t);
-            }
-        }
-
-        //load and translate a course
+    }
+
+    /// <summary>
+    /// Switches language while the game runs; the name is matched the way the device language is.
+    /// Returns false and stays with the current language when the name has no entry or no general
+    /// table loads for it.
+    /// </summary>
+    public bool ChangeLanguage(string language)
+    {
+        // Returns at once unless this instance hasn't walked its labels yet.
+        ProcessAllStrings();
+
+        string oldLanguage = usingLanguage;
+        List<TranslationData> oldList = translationList;
+
+        usingLanguage = FindUseLanguage(language);
+        translationList = new List<TranslationData>();
+
+        // Every asset name contains the empty string, so an unknown language must not get here.
+        if (usingLanguage != string.Empty)
+        {
+            LoadGeneralTables();
+        }
+
+        if (translationList.Count == 0)
+        {
+            Debug.LogError("Could not change to language " + language);
+            usingLanguage = oldLanguage;
+            translationList = oldList;
+            return false;
+        }
+
+        chosenLanguage = language;
         LoadCourseTranslation(GeneralData.Instance.courseDataLoader, null);
-
-        //do the main translation
-        ProcessStrings(this.gameObject);
-
-        // The course translations and labels are already loaded at this point, so both keys
+        RetranslateLabels();
+        TranslateErrorTexts();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks every remembered label up again from its written text, which it shows on a miss. A
+    /// label the program has since given other text, such as a score, is left alone.
+    /// </summary>
+    void RetranslateLabels()
+    {
+        foreach (var entry in labelTexts)
+        {
+            Text uiText = entry.Key as Text;
+            TextMeshProUGUI uiText2 = entry.Key as TextMeshProUGUI;
+
+            if ((uiText != null ? uiText.text : uiText2.text) != entry.Value.shown)
+                continue;
+
+            string labelText = entry.Value.written;
+            TranslateTextEntry(ref labelText, entry.Key.gameObject, entry.Key.name);
+            entry.Value.shown = labelText;
+
+            if (uiText != null)
+                uiText.text = labelText;
+            else
+                uiText2.text = labelText;
+        }
+    }
+
+    void TranslateErrorTexts()
+    {
+        // The general and course tables are already loaded at this point, so both keys
         // resolve in this single pass. The keys are looked up, not the statics, which a
         // translate made after a scene reload finds already translated.
         errorOops = ConvertString("Error Oops...");
@@ -196,6 +293,22 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// A label walked a second time already shows its translation, so the first written text is
+    /// kept unless the program has put other text there since.
+    /// </summary>
+    void RememberLabel(Component label, string before, string shown)
+    {
+        LabelText known;
+
+        if (!labelTexts.TryGetValue(label, out known) || known.shown != before)
+        {
+            known = new LabelText { written = before };
+            labelTexts[label] = known;
+        }
+        known.shown = shown;
     }
 
     public void ProcessStrings(GameObject go)
@@ -215,7 +328,8 @@
                 string labelText = t.text;
               
                 TranslateTextEntry(ref labelText, t.gameObject, t.name);
-                            t.text = labelText;
+                RememberLabel(t, t.text, labelText);
+                t.text = labelText;
 
             }
             else if (text.StartsWith("!["))
@@ -229,7 +343,9 @@
             {
                 // Plain text is also tried as a key and replaced only when a translation exists.
                 string labelText = t.text;
-                if (TranslateTextEntry(ref labelText, t.gameObject, t.name))
+                bool found = TranslateTextEntry(ref labelText, t.gameObject, t.name);
+                RememberLabel(t, t.text, labelText);
+                if (found)
                 {
                     t.text = labelText;
                 }
@@ -251,6 +367,7 @@
                 text = text.TrimEnd(']').TrimStart('[');
                 string labelText = t.text;
                 TranslateTextEntry(ref labelText, t.gameObject, t.name);
+                RememberLabel(t, t.text, labelText);
                 t.text = labelText;
             }
             else if (text.StartsWith("!["))
@@ -261,7 +378,9 @@
             else if (text != string.Empty)
             {
                 string labelText = t.text;
-                if (TranslateTextEntry(ref labelText, t.gameObject, t.name))
+                bool found = TranslateTextEntry(ref labelText, t.gameObject, t.name);
+                RememberLabel(t, t.text, labelText);
+                if (found)
                 {
                     t.text = labelText;
                 }
@@ -386,6 +505,11 @@
     {
         //clear course translations
         courseTranslationList.Clear();
+
+        //forget labels whose objects have been destroyed
+        foreach (var label in new List<Component>(labelTexts.Keys))
+            if (label == null)
+                labelTexts.Remove(label);
 
         //load and translate a course
         foreach (var tf in courseDataLoader.courseData.translations)
